A build starts its own hal server but does not see it through. If the test-log job cannot be opened, the build gives up and leaves that server running. If the server dies while starting, we still sit out the full startup pause before anything fails. After a normal build nobody checks that the server really went away. A started server should be gone when its build ends, however it ends, with a firmer attempt if the first has no effect. A startup death should be reported promptly as the usual job-opening incident. Trouble during server cleanup should be logged, not thrown at the caller.

RunBuild shuts down any previous hal server, pauses for 5 seconds, starts a new one, pauses for 10 seconds and then tries to open the test-log job. Only after that does it enter the part whose finally block ends the job and stops the server. So the server exists for a stretch of code in which nothing is responsible for stopping it.

The plainest hole is the early return after TryInitJob. The comment above it admits as much: the return comes before the try block whose finally ends the job and stops the server. Skipping the end of the job is right, because no job was opened. Skipping the stop is not, because the server was started a few lines earlier. An exception thrown while opening the job escapes by the same gap.

The second weakness is that the started process is forgotten at once. StartHalServer wraps the Process in a using block, logs its pid and drops the handle. RunBuild therefore cannot ask whether the server is still alive, neither during the startup pause nor after the final Stop. The blind Thread.Sleep(10000) and the unchecked Stop both follow from that.

The root of the problem is ownership, so I want StartHalServer to return the Process and RunBuild to hold it for as long as the server is needed. Once RunBuild has the handle, the lifetime has two clear layers: the server, which belongs to RunBuild, and the job, which lives inside it. I put the job part in its own method, RunPlanInJob, which keeps its finally for EndJob, while the finally in RunBuild looks after the server.

A smaller remedy would be a Stop call just before the early return. That covers the false result, but not an exception from opening the job, and it still leaves both waits blind. Moving the job opening into the existing try block is awkward too, because the finally would then need to know whether jobId means anything. Two nested scopes say this without a flag.

For startup I replace the sleep with WaitForExit on the new process, with the same 10000 milliseconds. While the server is alive this takes just as long as before, so a healthy build reaches its first client call after the same pause. I do not shorten it: a live process is not proof that the server accepts calls, and I have no readiness signal here to rely on. Repeating the job opening until it works is tempting, but a call that fails on our side may still have created a job, and a retry could then leave two.

Take a server that exits with code 3 one second after it starts. Under the present lines the build sleeps the full ten seconds and then asks a dead server to open a job. With the process in hand, WaitForExit returns true after about one second, the pid and code 3 go to the log, an InitLoggerBuild incident is recorded and RunBuild returns. I reuse that incident because the consequence is the same: the job could not be opened. A new phase would have to be defined elsewhere and probably understood by whatever reports incidents.

Now take a server that starts well but refuses the job. Today RunBuild records the incident and returns, and the server stays up until something else shuts it down. With the new scopes the same incident is recorded, RunPlanInJob returns, and the finally in RunBuild stops the server. The caller gets the same incident, only without the leftover process.

For the stop itself I keep HalCommands.Stop as the first step, since that is how a build ends its server now, and then wait up to 60 seconds for the process to exit. If it is still there, I fall back to HalCommands.Shutdown, the command this method already uses to get rid of a previous instance, and wait another 10 seconds. If even that fails, an error with the pid is logged. I stop short of Process.Kill: the next build begins with the same Shutdown anyway, and a hard kill could orphan whatever the server has launched.

The 60 seconds are a judgement. A polite stop may need time to finish writing, so cutting it off quickly would be worse than waiting. The cost is that RunBuild can now return up to about 70 seconds later than the commands themselves take, when the server ignores both. When it exits promptly the extra wait is close to nothing. Whether a normal stop can take longer than a minute on a busy machine still has to be checked.

Exceptions need care. Today Stop is called directly in the finally block, so if it throws, the exception leaves RunBuild and even replaces one coming from the plan. Once cleanup also runs after a refused job, the same behaviour would turn a quiet return with an incident into a thrown error. I therefore catch and log failures of both commands, as EndJob does for its own call, and treat them as no evidence that the server is gone. The wait and the fallback still follow, and a plan exception reaches the caller unchanged.

There is also the server that dies in the middle of a plan. When the finally in RunBuild runs, HasExited is true, so I log the exit code and send no command to a server that is not there. I leave the build result alone: EndJob still receives bPlanCompleted && status.Succeeded() just as now. One assumption sits under all this, namely that the configured executable is the server itself and not a launcher that starts it and exits. The existing log text, which prints that process's pid as HalServer's, supports this, but it is worth checking against the deployed setup, since a launcher would now count as a startup death.

Several comments have to move with the behaviour. The header says the server is stopped by a finally block once the plan is reached, which becomes too narrow. The note on the two fixed pauses now applies only to the 5 second one, and the remark that EndJob's catch keeps Stop reachable no longer describes the structure. The signature of RunBuild stays as it is, so the plan launcher that calls it needs no change. The 5 second pause after the first Shutdown also stays, since there is no handle for an instance that this run did not start.

Tests should use a small stand-in executable for the server. One that exits at once should give an InitLoggerBuild incident well before ten seconds pass and no attempt to open a job. One that stays up while the job is refused should be gone when RunBuild returns. One that ignores Stop should receive Shutdown after the first wait. Finally, a plan that throws while Stop also fails should surface the plan's exception, with the job ended as failed.

@@ -1,9 +1,9 @@
 /*
  * Maps plan names to the work they run and drives a build plan from start to end on a freshly
  * started hal server. RunBuild restarts the server with secrets passed as environment variables,
- * opens a test-log job, and runs the chosen Plastic plan. Once the plan is reached, a finally
- * block ends the job and stops the server. RunDeploy handles only the server upgrade, and the
- * IsPlan helpers classify names for callers.
+ * opens a test-log job, and runs the chosen Plastic plan. The job is ended once the plan is
+ * reached, and the server is stopped however the build ends, even when the job can't be opened.
+ * RunDeploy handles only the server upgrade, and the IsPlan helpers classify names for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     {
         // Prefix for environment variables carrying secrets to HalServer.
         private const string SECRET_ENV_PREFIX = "HAL__";
+
+        // Startup time given to a new server before the first client call.
+        private const int STARTUP_TIME_MILLIS = 10000;
+        // How long the server may take to exit after a Stop, and then after a Shutdown.
+        private const int STOP_TIMEOUT_MILLIS = 60000;
+        private const int SHUTDOWN_TIMEOUT_MILLIS = 10000;
 
         /// <summary>
         /// Only these three names start a build in RunBuild. Any other name makes it return before
@@ -85,18 +91,45 @@
             // Always clean-boot the server: kill any previous instance and
             // start a fresh one.
             HalCommands.Shutdown(config.HalClientExe, config.HalServer);
-            // Fixed pauses of 5 and 10 seconds separate the shutdown, the start and the first
-            // client call. They are not tied to any readiness check.
+            // A fixed pause of 5 seconds separates the shutdown and the start. It is not tied to
+            // any check on the previous instance.
             Thread.Sleep(5000);
 
-            StartHalServer(config.HalServerExe, secrets);
-            Thread.Sleep(10000);
-
+            using (Process halServer = StartHalServer(config.HalServerExe, secrets))
+            {
+                // A server that died while starting can't open the job, so the incident is the
+                // same as for a job that can't be opened. There is nothing left to stop.
+                if (!IsRunningAfterStartup(halServer))
+                {
+                    status.Incidents.AddIncident(Phase.InitLoggerBuild, false);
+                    return;
+                }
+
+                try
+                {
+                    RunPlanInJob(
+                        planId, objectSpec, comment, properties, status, config);
+                }
+                finally
+                {
+                    StopHalServer(halServer, config);
+                }
+            }
+        }
+
+        static void RunPlanInJob(
+            PlasticPlanId planId,
+            string objectSpec,
+            string comment,
+            BuildProperties properties,
+            PlanStatus status,
+            Config config)
+        {
             Incidents incidents = status.Incidents;
 
             Guid jobId;
-            // TryInitJob records an InitLoggerBuild incident and the method returns here. This is
-            // before the try block whose finally ends the job and stops the server.
+            // TryInitJob records an InitLoggerBuild incident and the method returns here. There is
+            // no job to end in that case, and RunBuild stops the server.
             if (!TryInitJob(comment, properties, incidents, config, out jobId))
                 return;
 
@@ -128,8 +161,7 @@
             finally
             {
                 EndJob(jobId, bPlanCompleted && status.Succeeded(), config);
-                // EndJob swallows its own exceptions, which keeps this Stop call reachable.
-                HalCommands.Stop(config.HalClientExe, config.HalServer);
+                // The server is still needed for this call. RunBuild stops it afterwards.
             }
         }
 
@@ -191,15 +223,15 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged and nothing is rethrown, so the caller's cleanup goes
-                // on.
+                // Only the message is logged and nothing is rethrown, so an exception coming from
+                // the plan is not replaced by this one.
                 mLog.ErrorFormat(
                     "An error occurred calling 'end-job' hal command with job id {0} and result {1}: {2}",
                     jobId, bIsSuccess, ex.Message);
             }
         }
 
-        static void StartHalServer(
+        static Process StartHalServer(
             string halServerExe,
             IReadOnlyDictionary<string, string> secrets)
         {
@@ -217,14 +249,71 @@
             foreach (KeyValuePair<string, string> kv in secrets)
                 processStartInfo.Environment[SECRET_ENV_PREFIX + kv.Key] = kv.Value;
 
-            // Disposing the Process object releases only its handle; the server keeps running. The
-            // log records how many secrets were passed, not their values.
-            using (Process started = Process.Start(processStartInfo))
-            {
-                mLog.InfoFormat(
-                    "HalServer [{0}] started (pid {1}) with {2} secret(s) as environment variables",
-                    halServerExe, started.Id, secrets.Count);
-            }
+            // The caller disposes the Process object. That releases only its handle and does not
+            // stop the server. The log records how many secrets were passed, not their values.
+            Process started = Process.Start(processStartInfo);
+            mLog.InfoFormat(
+                "HalServer [{0}] started (pid {1}) with {2} secret(s) as environment variables",
+                halServerExe, started.Id, secrets.Count);
+            return started;
+        }
+
+        static bool IsRunningAfterStartup(Process halServer)
+        {
+            // Takes the whole startup time while the server is alive. It returns earlier only
+            // when the process exits.
+            if (!halServer.WaitForExit(STARTUP_TIME_MILLIS))
+                return true;
+
+            mLog.ErrorFormat(
+                "HalServer (pid {0}) exited with code {1} while starting",
+                halServer.Id, halServer.ExitCode);
+            return false;
+        }
+
+        static void StopHalServer(Process halServer, Config config)
+        {
+            if (halServer.HasExited)
+            {
+                mLog.ErrorFormat(
+                    "HalServer (pid {0}) exited with code {1} before it was told to stop",
+                    halServer.Id, halServer.ExitCode);
+                return;
+            }
+
+            if (CallAndWaitForExit(
+                    () => HalCommands.Stop(config.HalClientExe, config.HalServer),
+                    "Stop", halServer, STOP_TIMEOUT_MILLIS))
+                return;
+
+            // Shutdown is the command that also clears a previous instance in RunBuild.
+            CallAndWaitForExit(
+                () => HalCommands.Shutdown(config.HalClientExe, config.HalServer),
+                "Shutdown", halServer, SHUTDOWN_TIMEOUT_MILLIS);
+        }
+
+        static bool CallAndWaitForExit(
+            Action command, string commandName, Process halServer, int timeoutMillis)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                // The command may have reached the server anyway, so the wait below still applies.
+                mLog.ErrorFormat(
+                    "An error occurred calling {0} on HalServer (pid {1}): {2}",
+                    commandName, halServer.Id, ex.Message);
+            }
+
+            if (halServer.WaitForExit(timeoutMillis))
+                return true;
+
+            mLog.ErrorFormat(
+                "HalServer (pid {0}) is still running {1} ms after {2}",
+                halServer.Id, timeoutMillis, commandName);
+            return false;
         }
     }
 }
